The store page always shows both scroll buttons whenever the products need more than one page. That includes "previous" on the first page and "next" on the last page, where pressing them changes nothing. Buttons that cannot move the page should be hidden. Keep a way to get the old always-visible behaviour.

Right now CreateButtons sets `displayScrollButtons` to `available.Count > itemsPerPage`. It passes that same value to `SetActiveRecursively` on both `scrollNextButton` and `scrollPrevButton`, so the two buttons are always shown or hidden together. The page clamping in OnNextPage and OnPrevPage keeps a useless click harmless, but the user still sees a button that does nothing. CreateButtons already runs on every page change and on the rebuild after validation. It also has the values needed to decide each button on its own: `page`, `last` and `available.Count`.

I want to judge each button separately. Previous can act only when `page > 0`. Next can act only when products remain past the current page, which is `last < available.Count`. I could work out a max page index the way OnNextPage does, but `last` is already clamped to the list that was just used to build the page. Using it directly keeps the scroll buttons consistent with the entries actually shown. I make this a public bool field that defaults to true, so the improved behaviour applies wherever the store is added by code without extra setup. A designer can still untick it in the inspector to get the old behaviour, where both buttons show together.

Take 5 products and 2 per page. Today every page shows both buttons. With the new lines, page 0 (first 0, last 2) shows next but hides previous. Page 1 (first 2, last 4) shows both. Page 2 (first 4, last 5) shows previous but hides next. With exactly 4 products, page 1 gives last 4, which equals the count, so next is hidden there. When everything fits on one page, `displayScrollButtons` is false and both buttons stay hidden, as before. With the flag off, both buttons follow `displayScrollButtons` exactly as they do today.

OnNextPage bounds the page using `itemStore.AvailableItems.Count`, while CreateButtons uses `GetAvailableProductsWithoutValidation()`. These are probably the same length, but that still has to be checked. A test should pin down the visibility of both buttons on the first, middle and last page, and for a single page.

@@ -37,6 +37,11 @@
     private int page;
     private int itemsPerPage = 2;
     /// <summary>
+    /// When set, the previous button is hidden on the first page and the next button on the last
+    /// page, so only scroll buttons that can change the page are shown.
+    /// </summary>
+    public bool hideScrollButtonsAtEnds = true;
+    /// <summary>
     /// Stays false until item validation has finished, and buy buttons created while it is false
     /// start in the Disabled state.
     /// </summary>
@@ -156,9 +161,17 @@
 
         // scroll buttons
         bool displayScrollButtons = available.Count > itemsPerPage;
-        // Both scroll buttons appear only when the products do not fit on one page.
-        scrollNextButton.gameObject.SetActiveRecursively(displayScrollButtons);
-        scrollPrevButton.gameObject.SetActiveRecursively(displayScrollButtons);
+        // Scroll buttons appear only when the products do not fit on one page. With
+        // hideScrollButtonsAtEnds set, a button that cannot change the page is hidden as well.
+        bool displayNext = displayScrollButtons;
+        bool displayPrev = displayScrollButtons;
+        if (hideScrollButtonsAtEnds)
+        {
+            displayNext = displayNext && last < available.Count;
+            displayPrev = displayPrev && page > 0;
+        }
+        scrollNextButton.gameObject.SetActiveRecursively(displayNext);
+        scrollPrevButton.gameObject.SetActiveRecursively(displayPrev);
     }
 
     private StoreItemUi CreateProductUI( StoreItemComponent _storeItem )
